The usage report lists its users in whatever sequence the database happens to return them. Anyone reading a report for a customer with many users has to hunt for a name, and two reports for the same customer cannot safely be compared side by side. Callers of GetReport should be able to ask for the users sorted by username, last name, business field, most recent activity or number of usings, with a repeatable sequence when values tie and blank values at the end. Callers who ask for nothing must get today's sequence, and an unsupported choice should give a failed result.

GetReport fills the report's Usings with `_lbUserUsings.Values.ToList()`. That is the only thing deciding the sequence of the users, and it decides nothing itself: it hands on the order in which the dictionary happens to hold its entries. The dictionary is keyed by user id, which is good for looking up one user and says nothing useful about how a reader wants to see them.

The entries go back to the user query in GetAllUsers, which starts from `_entity.SYS_BENUTZER`, filters out the empty id and includes the contact. I see no sort where that query begins, and a database is free to return unsorted rows in any sequence. In practice it is probably often the same one, but nothing guarantees that, so two reports over the same data may list the same people differently.

The need is therefore a presentation choice that belongs to the report. I want the caller to name an order when asking for the report. The useful ones follow from what each entry already carries: username, last name, business field, last activity, and the number of usings collected. No new data has to be loaded for any of them.

I put the choice on GetReport as an optional second parameter, not on the constructors. The order matters only while the report is being assembled, and one helper should not be tied to one order for its lifetime. The program and the tests call GetReport with just the out argument, so a trailing optional parameter keeps those calls compiling. Its default, AsRead, goes straight to `users.ToList()` on the same dictionary values, which is exactly the present expression.

The obvious alternative is an ORDER BY in the user query. It would cover the names, but not the number of usings, because LbUsings is still empty when the users are loaded. It would also make the text order depend on the collation of the customer's database, so the same names could sort differently at two customers. Sorting in memory at the end handles all five orders in one place and leaves the query alone. I do leave a remark at the query so that the next reader knows where the sequence is settled.

Another option is to let every caller sort the list after receiving the report. That works for one caller, but each would have to repeat the rules for blanks and ties, and they would drift apart. The rules are the awkward part, so they belong beside the report.

Text needs a fixed comparison. I use StringComparer.InvariantCultureIgnoreCase, so the result does not change with the culture of the machine running the analysis, and a name typed in lower case is not pushed behind all the capitalised ones. An ordinal comparison would place names beginning with an umlaut after Z, which is a poor fit for German names.

Blank values need a decision too. A plain ascending sort puts null first, so a report sorted by last name could open with a run of technical accounts that have none. I sort first on whether the text is blank and then on the text, which moves those users to the end. For last activity I sort descending, where a missing date falls to the end by itself, so users without recorded activity close the list.

Take three users whose dictionary order is "berg", one with a null last name, and "Adler". At present the report lists them as "berg", null, "Adler". With LastName requested, the two users with a name come ahead of the blank one, and ignoring case "Adler" sorts ahead of "berg", so the report reads "Adler", "berg", null. With no order given it still reads "berg", null, "Adler".

For the count, take users with 3, 0 and 12 usings in that dictionary order. The report now shows 3, 0, 12; with UsingCount it shows 12, 3, 0. The user with 0 stays in the list. An order must not double as a filter, because a licence report that quietly loses people would be misleading.

Ties are common with business field and count, since many users share a department or have no usings at all. After the main key I always compare last name, first name and username, and finally UserID. The id is the dictionary key, so it is unique and settles every remaining tie. Without that last step, a stable sort would fall back on the dictionary order and bring the arbitrary sequence back in. For LastName the first tie-break repeats the main key, which is harmless and keeps the code free of a special case.

An enum parameter can hold a number that matches no member, for instance 99 from a cast setting. Falling through to the unsorted list would hide the mistake, so GetReport checks the value right after setting report to null and returns a failed OperationResult that names it. That happens before SetCustomerId, so no database work is spent on a request that cannot be honoured, and the failure arrives in the form callers already handle.

The sorting works on the finished entries and returns a new list holding the same objects. It does not alter the dictionary, the usings inside an entry or its IntegrityCheckResult. The sequence of usings within one user also stays as it was collected, since the request concerns only how users are listed. The program's own call passes no order, so its output stays as it is until it chooses to offer the option.

Tests should pin the default first, comparing it with the sequence obtained today. Then each order deserves a case with mixed capitals and a blank value, and one with two users tied on every name so that only the id separates them. A count case should confirm that users without usings remain, and an undefined enum value should give an unsuccessful result with a null report.

@@ -5,6 +5,8 @@
  * must run before AnalyzeLogins, because it fills the per-user dictionaries that AnalyzeLogins
  * indexes by user id. AnalyzeLogins checks each user's login rows as a hash chain seeded by Salt,
  * through VerifyLogins. It then keeps only the usings inside ProgramVariables.StartDate..EndDate.
+ * Once every step has succeeded, OrderUsers puts the users into the order the caller asked for.
+ * The order changes neither which users are listed nor what is recorded for them.
  */
 using System.Globalization;
 using ZENSANIA.Cryptor;
@@ -19,6 +21,43 @@
 
 namespace LBAnalyzer.Helper;
 
+/// <summary>
+/// Order in which a report lists its users. Users that tie are listed by last name, first name,
+/// username and finally user id, so the same data always gives the same sequence.
+/// </summary>
+public enum ReportUserOrder
+{
+    /// <summary>
+    /// The sequence in which the users were read from the database, without any sorting.
+    /// </summary>
+    AsRead,
+
+    /// <summary>
+    /// By username, ascending.
+    /// </summary>
+    Username,
+
+    /// <summary>
+    /// By last name, ascending. Users without a last name come last.
+    /// </summary>
+    LastName,
+
+    /// <summary>
+    /// By the description of the business field, ascending. Users without one come last.
+    /// </summary>
+    BusinessField,
+
+    /// <summary>
+    /// Most recent activity first. Users without any recorded activity come last.
+    /// </summary>
+    LastActivity,
+
+    /// <summary>
+    /// Most usings in the report first. Users without usings stay in the report and come last.
+    /// </summary>
+    UsingCount
+}
+
 public partial class AnalyzeHelper
 {
     /// <summary>
@@ -34,6 +73,12 @@
     Dictionary<Guid, List<DatabaseUsing>> _databaseUsage;
     Dictionary<Guid,ZENSANIA.DataTransfer.DTO.UsingAnalyser.LbUser>? _lbUsers;
     Dictionary<Guid,LbUserUsing> _lbUserUsings;
+    /// <summary>
+    /// Compares names for the report order. Independent of the culture of the executing machine,
+    /// so a report is sorted the same way everywhere.
+    /// </summary>
+    private static readonly StringComparer ReportTextComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public AnalyzeHelper()
     {
         var options = new DbContextOptionsBuilder<LbEntity>()
@@ -61,11 +106,18 @@
     /// Analysiert die Lizenzbenutzung und gibt das Ergebnis zurück
     /// </summary>
     /// <param name="report"></param>
+    /// <param name="userOrder">Reihenfolge der Benutzer im Report, ohne Angabe wie aus der Datenbank gelesen</param>
     /// <returns></returns>
-    public ZENSANIA.DataTransfer.DTO.Common.OperationResult GetReport(out LbUsingReport? report)
+    public ZENSANIA.DataTransfer.DTO.Common.OperationResult GetReport(out LbUsingReport? report,
+        ReportUserOrder userOrder = ReportUserOrder.AsRead)
     {
         // Stays null on any failure, so callers only read it after a successful result.
         report = null;
+        // Checked before the first step, so an impossible request costs no database work.
+        if (!Enum.IsDefined(userOrder))
+        {
+            return new OperationResult(false, $"Unknown user order {userOrder} for the report");
+        }
         var res = SetCustomerId();
         if (!res.Successful)
         {
@@ -92,7 +144,7 @@
         {
             FromDate = ProgramVariables.StartDate,
             ToDate = ProgramVariables.EndDate,
-            Usings = _lbUserUsings.Values.ToList(),
+            Usings = OrderUsers(_lbUserUsings.Values, userOrder),
             LbCustomerId = ProgramVariables.CustomerId
         };
     
@@ -167,6 +219,8 @@
                 x.DATAGRP == "BUSIFIELD" && x.SPRACHE == "de-DE").ToList();
             
             // Extrahiert alle Benutzer mit ihren Informationen aus der Datenbank
+            // Not sorted here, because the number of usings is not known yet. OrderUsers settles
+            // the sequence when the report is built.
             _lbUsers = _entity.SYS_BENUTZER
                 .Where(x => x.SYS_BENUTZER_ID != Guid.Empty)
                 .Include(x => x.STAMM_KONTAKT)
@@ -214,6 +268,65 @@
         }
     }
     
+    /// <summary>
+    /// Brings the users into the requested order. No user is left out and no entry is changed.
+    /// </summary>
+    /// <param name="users">Users with all their usings already collected</param>
+    /// <param name="userOrder">Requested order</param>
+    /// <returns>The same entries in a new list</returns>
+    private static List<LbUserUsing> OrderUsers(IEnumerable<LbUserUsing> users, ReportUserOrder userOrder)
+    {
+        IOrderedEnumerable<LbUserUsing> ordered;
+        switch (userOrder)
+        {
+            case ReportUserOrder.Username:
+                ordered = OrderByText(users, x => x.LbUser.Username);
+                break;
+            case ReportUserOrder.LastName:
+                ordered = OrderByText(users, x => x.LbUser.LastName);
+                break;
+            case ReportUserOrder.BusinessField:
+                ordered = OrderByText(users, x => x.LbUser.BusinessField);
+                break;
+            case ReportUserOrder.LastActivity:
+                // A missing date counts as the lowest value, so descending puts it last.
+                ordered = users.OrderByDescending(x => x.LbUser.LastActivity);
+                break;
+            case ReportUserOrder.UsingCount:
+                ordered = users.OrderByDescending(x => x.LbUsings.Count);
+                break;
+            default:
+                return users.ToList();
+        }
+
+        // The user id is unique and settles every remaining tie. Without it, tied users would
+        // keep the arbitrary sequence in which the database returned them.
+        ordered = ThenByText(ordered, x => x.LbUser.LastName);
+        ordered = ThenByText(ordered, x => x.LbUser.FirstName);
+        ordered = ThenByText(ordered, x => x.LbUser.Username);
+        return ordered.ThenBy(x => x.LbUser.UserID).ToList();
+    }
+
+    /// <summary>
+    /// Sorts by a text, ascending, with blank texts at the end instead of at the start.
+    /// </summary>
+    private static IOrderedEnumerable<LbUserUsing> OrderByText(IEnumerable<LbUserUsing> users,
+        Func<LbUserUsing, string?> text)
+    {
+        return users.OrderBy(x => string.IsNullOrWhiteSpace(text(x)))
+            .ThenBy(text, ReportTextComparer);
+    }
+
+    /// <summary>
+    /// Same rule as OrderByText, for users that tie in the order so far.
+    /// </summary>
+    private static IOrderedEnumerable<LbUserUsing> ThenByText(IOrderedEnumerable<LbUserUsing> users,
+        Func<LbUserUsing, string?> text)
+    {
+        return users.ThenBy(x => string.IsNullOrWhiteSpace(text(x)))
+            .ThenBy(text, ReportTextComparer);
+    }
+
     private ZENSANIA.DataTransfer.DTO.Common.OperationResult SetCustomerId()
     {
         try
